StrongExpression keeps more state than it needs. The parsed tree is stored under its general type, so each Evaluate call tests whether the root is numeric and then converts it again, although the answer is settled once the constructor has parsed the text. The expression text and the field list also sit in separate fields behind getters that only hand them back. Please simplify this so that the class holds each fact once, in its useful form, and is easier to follow. Callers must notice nothing: same public members, same results, same null for a non-numeric expression.

The class parses its text in the constructor and evaluates later, but the state between those two steps is looser than it should be. The constructor stores whatever Parse returns in a field typed AST.Expression. Evaluate then has to ask whether that object is an INumber, return null if not, and convert it to INumber in a second step before it can do any work. The tree is assigned only in the constructor, so that question has one answer for the life of the object, yet it is asked on every call.

The test and the conversion also duplicate each other. An "is" check followed by an "as" on the same field asks the same thing twice, and a reader has to confirm that both lines refer to the same type. The cost at run time is trivial; the point is that the real rule, that only a numeric root can be evaluated, is spread over two statements and hidden from the field declaration.

The smallest repair would be one "as" inside Evaluate followed by a null check. That removes the doubled cast but leaves the general field in place, and with it the repeated question. I prefer to convert where the tree is produced: the constructor stores parser.Parse() as INumber in a readonly field named number, and Evaluate only compares it with null. The field's type then says what the object is used for, and its comment says what null means.

Throwing from the constructor for a non-numeric root would be tidier still, but it would change behaviour. Today such an expression can be constructed, its Fields can be read, and Evaluate returns null for it. All of that has to stay. With the converted field, a root that is not an INumber becomes null, and so does a null from Parse if that can happen; the present "is" test is false in both cases as well, so each one ends in the same null.

The two read-only properties are the other piece of excess. ExpressionText and Fields each return a private field and do nothing else, and the constructor assigns both fields. The text field even has an initialiser that the constructor overwrites straight away, so its starting value is never seen from outside. Properties with a private setter express the same thing in one line each. The Chinese comment that describes the variable list belongs with the Fields property, so I move it there as its summary.

A private setter still allows assignment from inside the class, which is no looser than the plain private fields are now. I do mark number and busData readonly, since both are set only during construction and readonly makes that a guarantee. The property form needs C# 3 or later. The project probably compiles with at least that, but the language version is worth checking before this goes in.

Order in the constructor matters a little. The field names are collected by the parser, presumably while it parses, so Fields must still be read after Parse has run. I keep the two statements in that order and call Parse once, as now. Any exception from the parser therefore still leaves the constructor at the same point, and no parsing work moves into Evaluate.

Take an expression whose root is an INumber that evaluates to 3. At present Evaluate passes the "is" test, converts the field, calls Evaluate on the local and has result equal to 3. Afterwards the null comparison is false, the same call goes through this.number, and result is again 3. For a root that is not an INumber, the present code leaves at the "is" test with null, and the new code leaves at the null comparison with null. In neither version is an EvaluateContext created in that second case.

Passing null as the text is the other input to watch. The parser receives an empty string through the ?? operator, while ExpressionText returns the null that was passed in. The constructor keeps assigning the raw parameter to the property, so both halves hold and the comment describing them remains true. The comment at the top of the file does need a new wording, because it says the constructor keeps the resulting tree; from now on the tree is kept only when its root is numeric.

Tests should pin the behaviour that must not move. One should evaluate a numeric expression twice on the same instance and expect the same value both times. One should construct a non-numeric expression, if the grammar allows one, and expect null from Evaluate with Fields still filled in. A third should pass null text and expect ExpressionText to be null. The code that handles masked and non-finite results comes after the call I touch and still works on the same context and result locals, so any existing checks on it should apply unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps a parsed expression. The constructor runs ExpressionParser once and keeps the resulting
- * tree and the field names the parser collected. Evaluate then walks that tree against the stored
- * business data and an optional variable holder. Only trees whose root is numeric are evaluated,
- * and a masked or non-finite result is replaced.
+ * Wraps a parsed expression. The constructor runs ExpressionParser once and keeps the field names
+ * the parser collected, and the resulting tree if its root is numeric. Evaluate then walks that
+ * tree against the stored business data and an optional variable holder. An expression without a
+ * numeric root evaluates to null, and a masked or non-finite result is replaced.
  */
 using System.Collections.Generic;
 using Galbenia.Windows.Common.Expression.AST;
@@ -14,12 +14,10 @@
     /// </summary>
     internal class StrongExpression
     {
-        // 此表达式的变量列表
-        private IList<string> fields;
+        // The root of the parsed tree, or null when that root is not an INumber.
+        private readonly INumber number;
 
-        private AST.Expression expression;
-
-        private XWBusinessStatData busData;
+        private readonly XWBusinessStatData busData;
 
         /// <summary>
         /// Without business data, an XWBusinessStatData built from null is used.
@@ -29,38 +27,29 @@
         {
         }
 
-        private string expressionText = string.Empty;
         /// <param name="expression">表达式</param>
         /// <param name="busData">商业数据</param>
         public StrongExpression(string expression, XWBusinessStatData busData)
         {
-            expressionText = expression;
+            this.ExpressionText = expression;
             this.busData = busData;
 
             // A null expression is parsed as an empty string, while ExpressionText still returns
             // the null it was given.
             ExpressionParser parser = new ExpressionParser(expression ?? string.Empty);
-            this.expression = parser.Parse();
-            this.fields = parser.Fields;
+            this.number = parser.Parse() as INumber;
+            this.Fields = parser.Fields;
         }
 
         /// <summary>
         /// 表达式
         /// </summary>
-        public string ExpressionText
-        {
-            get
-            {
-                return this.expressionText;
-            }
-        }
-        public IList<string> Fields
-        {
-            get
-            {
-                return this.fields;
-            }
-        }
+        public string ExpressionText { get; private set; }
+
+        /// <summary>
+        /// 此表达式的变量列表
+        /// </summary>
+        public IList<string> Fields { get; private set; }
 
         public object Evaluate()
         {
@@ -71,14 +60,11 @@
         public object Evaluate(IVariableHolder variableHolder)
         {
             // A root that is not an INumber yields null instead of throwing.
-            if (!(this.expression is INumber)) return null;
-
-            INumber number = this.expression as INumber;
-
+            if (this.number == null) return null;
 
             EvaluateContext context = new EvaluateContext(this.busData, variableHolder);
 
-            double result = number.Evaluate(context);
+            double result = this.number.Evaluate(context);
 
             // If evaluation marked any value as secret, the masked text replaces the number, so
             // the result can be a string as well as a double or null.
